A transcript's page span can only be reached today as two separate numbers, its start page and its end page. A screen that wants to show or edit the span as one value, the way it can with the date text, has to build, parse and refresh it itself.

Give the transcript a single editable text for its span, such as 12-40, and a count of the pages it covers. Both should announce changes whenever either page changes. Text that is not a valid span should leave the pages alone. Stored fields must stay as they are.

StartPage and EndPage are two plain integer properties whose setters only hand the value to Notifier.SetProperty. Nothing in them relates one page to the other. The date is better served: the header comment describes DateText as a string view that formats Date and parses edits back into it, with Date notifying it. The page span is just as much a single value to a person reading a transcript list, yet it has no such view.

The cost falls on whatever binds to the row. To show a span it has to listen to two properties, join them, and decide what to print while they are still zero. To accept an edit it has to split the text and assign two numbers in some order. Each place that does this probably makes slightly different choices, so the rules belong on the row that owns the numbers.

I want two derived members: PageSpanText, readable and writable, and PageCount, read-only. The count comes first because it settles what a usable span is. It is EndPage - StartPage + 1 when StartPage is above zero and EndPage is not below StartPage, and zero in every other case. Since the lower bound is at least one, the subtraction cannot overflow, even with a very large end page.

The text then follows from the count. Zero pages gives an empty string, one page gives the bare number, and anything more gives both ends with a hyphen. With StartPage 12 and EndPage 40, a consumer today gets only the two integers; under the new code PageCount is 29 and PageSpanText is "12-40". With both at 12 the count is 1 and the text is "12". A fresh row with both pages at zero reads as an empty string and not as "0-0", which would look like real data.

For parsing I split on a hyphen or an en dash, because spans pasted from a formatted document often carry the latter. Each part is trimmed and read with NumberStyles.None under the invariant culture, so signs, thousands separators and decimals are refused, and zero is refused as well. A lone number counts as both first and last part, which makes "12" a one-page span without a separate branch. More than two parts, a missing end or a reversed pair all fail.

Failure means the setter does nothing, the same convention DateText follows. Assigning "40-12", "12-" or an empty string leaves both pages where they are and raises nothing. I considered letting an empty string clear the span, but that would make a half-finished edit in a bound box wipe two stored numbers. Anyone who wants to clear the span can still set StartPage and EndPage to zero directly. A null value is treated as empty text, so it is ignored too.

The order of the two assignments inside the setter matters more than it first appears. Suppose the row holds 12 to 40 and someone types "50-60". Setting StartPage first would briefly leave 50 to 40, and listeners notified at that moment would read an empty text and a count of zero before the right values arrived. So when the new start lies beyond the current EndPage, EndPage moves first: the row passes through 12 to 60 and lands on 50 to 60. In the other direction, going from 50 to 60 back to "12-40", the start moves first and the row passes through 12 to 60 again. A valid span therefore never becomes reversed on its way to another valid one.

Listeners still see one intermediate state when both ends move, since each setter notifies for itself. Suppressing that would need some kind of batching, and I do not want to bypass the existing setters and write the fields directly just to get it. The intermediate state is a real span, which is enough for a bound label.

For notification, each page setter keeps its present two-argument SetProperty call, so the property's own notification stays as it is. I remember the old field value before the call and compare it with the field afterwards; only if it moved do PageSpanText and PageCount get announced. Comparing the field avoids leaning on a return value that the present expression-bodied setters never use. Assigning 12 to a StartPage that is already 12 raises nothing extra.

One consequence is that PageCount is announced even when its value happens to be the same. Moving EndPage from 0 to 40 while StartPage is still 0 announces both derived members although the count remains zero. That is harmless, since a listener simply rereads the value, and filtering it would mean computing the old count each time for little benefit. Existing subscribers will receive two additional property names when a page moves; a handler that filters by name ignores them, though one that reacts to every name will run more often.

Neither derived member goes into the serialized field list. They hold nothing that StartPage and EndPage do not already hold, and storing them would alter the saved row and open the door to the text and the numbers disagreeing. I want a short comment at that list saying the omission is deliberate, because a future reader adding a property will probably look there first. The header comment should also mention the new relationship beside the one for Date.

On the caller side, the transcript import reads values such as DateText, LinesPerPage and Index from this type, and none of those change meaning. StartPage and EndPage keep their types and accept any integer as before; an odd pair such as 40 and 12 is still allowed when set number by number, and simply shows as an empty text with a zero count. Rejecting it there could break loading of rows that already contain such values.

Tests should pin the formatting for an unset, a one-page, a longer and a reversed span, and the parsing of "12", "12-40", " 12 - 40 " and the en dash form. They should check that "0-5", "40-12", "12-", "1-2-3" and null change nothing and raise nothing. The most valuable case records PageCount at every notification while moving from 12-40 to "50-60" and back, and asserts that it never reads zero.

@@ -3,9 +3,11 @@
  * date, a page span and a lines-per-page count. It also owns two child lists, Mpeg records and
  * page lines, which are serialized as list fields. Scalar setters raise notifications through
  * Notifier. Date also notifies DateText, a string view that formats Date and parses edits back
- * into it. CopyTo extends the base copy by refilling the destination's child lists: each item is
+ * into it. StartPage and EndPage notify PageSpanText and PageCount, which view the page span as one
+ * value. CopyTo extends the base copy by refilling the destination's child lists: each item is
  * cloned on a deep copy, and the same instances are shared otherwise.
  */
+using System.Globalization;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Extensions;
@@ -15,6 +17,9 @@
 
 public class SanctionTranscript : Record<SanctionTranscript>
 {
+    // Hyphen and en dash; the latter is common in text pasted from formatted documents.
+    private static readonly char[] PageSpanSeparators = { '-', '\u2013' };
+
     private int _index;
     private string _mediaGroup;
     private string _firstName;
@@ -49,6 +54,8 @@
     protected override void FillSerializableFields(IDataFields fields)
     {
         base.FillSerializableFields(fields);
+        // DateText, PageSpanText and PageCount are derived from the fields below, so they are
+        // deliberately not stored.
         fields.ForType<SanctionTranscript>()
             .Add("Index", r => r.Index, (r, v) => r.Index = v, DataKeyField.PrimaryKey)
             .Add("MediaGroup", r => r.MediaGroup, (r, v) => r.MediaGroup = v)
@@ -98,8 +105,60 @@
             }
         }
     }
-    public int StartPage { get => _startPage; set => Notifier.SetProperty(ref _startPage, value); }
-    public int EndPage { get => _endPage; set => Notifier.SetProperty(ref _endPage, value); }
+    /// <summary>
+    /// Number of pages in the span, both ends included. Zero while the span is unset or reversed.
+    /// </summary>
+    public int PageCount => StartPage > 0 && EndPage >= StartPage ? EndPage - StartPage + 1 : 0;
+    public string PageSpanText
+    {
+        // Formatted from StartPage and EndPage on each read; empty when there is no usable span.
+        get => PageCount switch
+        {
+            0 => string.Empty,
+            1 => $"{StartPage}",
+            _ => $"{StartPage}-{EndPage}"
+        };
+        set
+        {
+            // As with DateText, text that fails to parse is ignored.
+            if (!TryParsePageSpan(value, out int startPage, out int endPage))
+            {
+                return;
+            }
+            // Each setter notifies on its own, so the order is chosen to keep a valid span from
+            // being reversed in between.
+            if (startPage > EndPage)
+            {
+                EndPage = endPage;
+                StartPage = startPage;
+            }
+            else
+            {
+                StartPage = startPage;
+                EndPage = endPage;
+            }
+        }
+    }
+    public int StartPage
+    {
+        get => _startPage;
+        set
+        {
+            int oldPage = _startPage;
+            Notifier.SetProperty(ref _startPage, value);
+            NotifyPageSpan(oldPage, _startPage);
+        }
+    }
+    public int EndPage
+    {
+        get => _endPage;
+        set
+        {
+            int oldPage = _endPage;
+            Notifier.SetProperty(ref _endPage, value);
+            NotifyPageSpan(oldPage, _endPage);
+        }
+    }
     public int LinesPerPage { get => _linesPerPage; set => Notifier.SetProperty(ref _linesPerPage, value); }
 
     public bool Complete { get => _complete; set => Notifier.SetProperty(ref _complete, value); }
@@ -119,4 +178,27 @@
     public override int PrimaryKey { get => Index; set => Index = value; }
 
     #endregion
+
+    private void NotifyPageSpan(int oldPage, int newPage)
+    {
+        if (newPage != oldPage)
+        {
+            OnPropertyChanged(nameof(PageSpanText));
+            OnPropertyChanged(nameof(PageCount));
+        }
+    }
+
+    private static bool TryParsePageSpan(string text, out int startPage, out int endPage)
+    {
+        endPage = 0;
+        var parts = (text ?? string.Empty).Split(PageSpanSeparators);
+        // A lone number is both the first and the last part, which makes it a one-page span.
+        return TryParsePage(parts[0], out startPage)
+            && TryParsePage(parts[^1], out endPage)
+            && parts.Length <= 2
+            && endPage >= startPage;
+    }
+
+    private static bool TryParsePage(string text, out int page) =>
+        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) && page > 0;
 }
